The signing dialog offers no way to choose where the visible signature goes. The form already creates radio buttons for signature placement ("top left" and "invisible"), but they have no captions, belong to no container, and are never added to the form, so the user never sees them. Meanwhile the band between the file-name header and the certificate box is empty. The user should be able to see and pick the placement there, with a sensible preselected choice, and reach it with the keyboard before choosing a certificate.

The layout built in InitializeComponent already declares three RadioButton fields: CertPosInvisible, CertPosTopLeft and Invisible. Each gets a Location, Name, Size and TabIndex (11, 12 and 13), but none gets a Text. None is placed in a Controls collection either. The form's own list adds statusBar, groupBox1, panel1, grouplblSignature and the three buttons, and that is all. So these controls exist in memory and never appear on screen. Their stated locations (6,375), (48,360) and (12,367) would in any case overlap the bottom of grouplblSignature and the button row at y=380. Whatever placement choice the form means to support cannot be made by the user.

There is also free space for them. panel1 is docked to the top and is 31 pixels high. groupBox1, the certificate box, starts at y=126. The band from 31 to 126 is empty on an 800-wide client area. That is the natural spot for a small "Vị trí chữ ký" group: it sits above the certificate choice, and the tab order can run placement, then certificate, then the preview and buttons.

I want a new GroupBox, groupPosition, at (13, 50) with size (774, 60). That ends at y=110, clear of groupBox1's top at 126. It takes the same width and the same bold Tahoma 9 font as groupBox1, so the two boxes line up. I anchor it Top|Left|Right and not Top|Bottom|Left|Right like groupBox1. If it stretched vertically it would grow into the certificate box when the form is resized. It should only widen. Its TabIndex is 2, just before groupBox1's 3. TabStop is false, as with the other group boxes.

CertPosInvisible and CertPosTopLeft move into that group. Each gets a caption, "Góc trên bên trái" and "Không hiển thị", and AutoSize. Each gets a regular-weight Tahoma 8.25 font so it does not inherit the group's bold title font. Each also gets UseVisualStyleBackColor, matching the buttons. Their TabIndex values become 0 and 1 within the group. Their Locations change to (8, 24) for top-left and (180, 24) for invisible, so they sit side by side inside the group. Putting both in the same container makes them one mutually exclusive set, which is the point of radio buttons. While they had no parent this was never true.

I leave the third button, Invisible, as it stands. It looks like a duplicate of CertPosInvisible, but other code may probably still refer to it. Removing or repurposing it is not part of exposing the placement choice. It stays out of the visible layout exactly as it is today.

For a default I check CertPosTopLeft. Today both buttons read Checked == false. Once they are visible, a group with nothing selected is an awkward state. The signature preview in grouplblSignature already shows a visible stamp ("Được ký bởi ..."), so a visible placement is the matching default. Under the present lines CertPosInvisible.Checked is false, and it stays false by default under the new lines. Any code that tests it to decide on an invisible signature therefore keeps its current result. CertPosTopLeft.Checked changes from false to true. The signing code in the form's other half probably reads these flags. I still have to check that it treats "top left checked" the same way it treats today's "nothing checked". If it instead switches on CertPosTopLeft alone, the default placement would change, and that would need adjusting there.

The rest of the work is the usual designer wiring, spread over several places. The group must be constructed next to the other controls. It needs SuspendLayout in the block where the other containers are suspended, and ResumeLayout(false) and PerformLayout() next to groupBox1's pair, because it holds auto-sized children. It must be added to the form's Controls. It also needs a field declaration beside the radio-button fields. If the field is missing the code fails to compile, if the construction is missing InitializeComponent throws at run time, and if the group is not added to the form's Controls it never appears.

Here is a concrete case. A user opens the dialog on a PDF. Today the window shows the header, an empty strip, the certificate combo, the preview and the three buttons. Tabbing from the title strip goes straight to comboCert, and CertPosTopLeft.Checked and CertPosInvisible.Checked are both false. With the new layout the same user sees a "Vị trí chữ ký" box holding "Góc trên bên trái" (selected) and "Không hiển thị". Tab reaches the selected radio first, then the certificate combo. Clicking "Không hiển thị" gives CertPosInvisible.Checked = true and CertPosTopLeft.Checked = false, because the two now share a parent.

Edge cases are mostly about layout. The form's MinimumSize is 816x350. The new group lies entirely above y=126, so the minimum height does not squeeze it. Because it anchors Left|Right, it tracks the width changes that groupBox1 and grouplblSignature already follow. The captions are short enough that AutoSize keeps the two buttons from colliding at x=8 and x=180 in the default font. A test should confirm that after InitializeComponent both CertPosTopLeft and CertPosInvisible have groupPosition as their Parent. It should also confirm that exactly one of them is checked, and that selecting one clears the other. A visual check should confirm that the group does not overlap groupBox1 at the minimum form size.

@@ -77,6 +77,7 @@
             this.CertPosInvisible = new System.Windows.Forms.RadioButton();
             this.CertPosTopLeft = new System.Windows.Forms.RadioButton();
             this.Invisible = new System.Windows.Forms.RadioButton();
+            this.groupPosition = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.grouplblSignature.SuspendLayout();
@@ -84,6 +85,7 @@
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.statusBar.SuspendLayout();
+            this.groupPosition.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -281,19 +283,43 @@
             this.lblStatus.Size = new System.Drawing.Size(631, 17);
             this.lblStatus.Text = "Đang tải ...";
             // 
+            // groupPosition
+            // 
+            this.groupPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupPosition.Controls.Add(this.CertPosInvisible);
+            this.groupPosition.Controls.Add(this.CertPosTopLeft);
+            this.groupPosition.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.groupPosition.Location = new System.Drawing.Point(13, 50);
+            this.groupPosition.Name = "groupPosition";
+            this.groupPosition.Size = new System.Drawing.Size(774, 60);
+            this.groupPosition.TabIndex = 2;
+            this.groupPosition.TabStop = false;
+            this.groupPosition.Text = "Vị trí chữ ký: ";
+            // 
             // CertPosInvisible
             // 
-            this.CertPosInvisible.Location = new System.Drawing.Point(6, 375);
+            this.CertPosInvisible.AutoSize = true;
+            this.CertPosInvisible.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CertPosInvisible.Location = new System.Drawing.Point(180, 24);
             this.CertPosInvisible.Name = "CertPosInvisible";
-            this.CertPosInvisible.Size = new System.Drawing.Size(96, 25);
-            this.CertPosInvisible.TabIndex = 11;
+            this.CertPosInvisible.Size = new System.Drawing.Size(96, 17);
+            this.CertPosInvisible.TabIndex = 1;
+            this.CertPosInvisible.Text = "Không hiển thị";
+            this.CertPosInvisible.UseVisualStyleBackColor = true;
             // 
             // CertPosTopLeft
             // 
-            this.CertPosTopLeft.Location = new System.Drawing.Point(48, 360);
+            this.CertPosTopLeft.AutoSize = true;
+            this.CertPosTopLeft.Checked = true;
+            this.CertPosTopLeft.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CertPosTopLeft.Location = new System.Drawing.Point(8, 24);
             this.CertPosTopLeft.Name = "CertPosTopLeft";
-            this.CertPosTopLeft.Size = new System.Drawing.Size(96, 25);
-            this.CertPosTopLeft.TabIndex = 12;
+            this.CertPosTopLeft.Size = new System.Drawing.Size(120, 17);
+            this.CertPosTopLeft.TabIndex = 0;
+            this.CertPosTopLeft.TabStop = true;
+            this.CertPosTopLeft.Text = "Góc trên bên trái";
+            this.CertPosTopLeft.UseVisualStyleBackColor = true;
             // 
             // Invisible
             // 
@@ -312,6 +338,7 @@
             this.ClientSize = new System.Drawing.Size(800, 440);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupPosition);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.grouplblSignature);
             this.Controls.Add(this.btnCancel);
@@ -330,6 +357,8 @@
             this.Shown += new System.EventHandler(this.BackgroundForm_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupPosition.ResumeLayout(false);
+            this.groupPosition.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.grouplblSignature.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
@@ -365,6 +394,7 @@
         private RadioButton CertPosInvisible;
         private RadioButton CertPosTopLeft;
         private RadioButton Invisible;
+        private GroupBox groupPosition;
         private Label lblWarn;
     }
 }
